Cancel in the DXF export dialog only counts while entities are being collected. Once collection ends, pressing it does nothing: every layer and section is still converted, the file is written, and the export reports success. The dialog also shows no movement during that stage. Cancelling should take effect between layers and sections and right up to the moment saving begins, leaving the target file untouched and reporting the export as not done. The dialog should advance with each layer and section and show which one is being converted. A completed export must produce the same drawing as today.

The comment above the cancellation source says what the export does today: the dialog gets `cts.Cancel` as its cancel action, and the token is checked after entities are collected. From there the code loops over `entitiesToExport`, then over `sectionsBlocks`, sets `InsUnits` and calls `doc.Save(filename)`. Neither the start of those loops nor the lines before the save look at the token. A user who presses Cancel while a layer is being converted has set a flag that nothing reads again, so the file is written and the method returns true.

Progress has the same gap. The only `progress.Inc(1)` around this stage comes after `doc.Save`, so the dialog stands still through all the conversion work and then jumps to the end. On a large model that probably looks like a hang, which is exactly when someone reaches for Cancel.

Take an export with two layers and three sections, where the user cancels during the first layer. Under the present lines the second layer and all three sections are still converted, the file is saved, and the result is true. With the change, the token is seen before the second layer starts, the method returns false, and `doc.Save` is never reached, so a file already at that path keeps its content. If nobody cancels, the same run adds five steps to `progress.Count`, takes five single steps as the items finish, and then takes the existing last step after the save.

Both loops need the same two things before each item: stop if cancelled, otherwise show the item's name. I put that in a small local function, `BeginStep`, so the two loops cannot drift apart. It returns false on cancellation and the loop then returns false from the method. Throwing through `ThrowIfCancellationRequested` is the obvious alternative, but the surrounding catch shows an error dialog with a stack trace for any exception, and a deliberate cancel should not look like a failure. A plain return also lets the `using` blocks close the dialog normally.

The increment stays at the end of each loop body and not in `BeginStep`, so the dialog counts finished items rather than started ones. The count grows by `entitiesToExport.Count + sectionsBlocks.Count` just before the first loop, since both lists are complete by then. Raising the total at that point may make a proportional bar step back a little; that depends on how the dialog draws it and should be checked by eye.

Granularity is one layer or one section. A single `DxfConverter.ToDxf` call over a large layer still runs to its end before Cancel is noticed. I could feed the converter one entity at a time, but it receives the whole list today and may depend on that, so splitting the call risks a different drawing for a quicker response. The last check sits directly before `doc.Save`. Once saving begins I let it finish, because stopping partway could leave a broken file, and a cancel that arrives then still ends with a saved file and true.

`ExportModelExecutor` already tests the result of `ExportModel` for false, so the return contract does not change. What does change is that false now also covers a cancel made during conversion; whether the executor shows a message in that case is worth a look. The caption during conversion becomes the export text, a colon and the layer name or section block name, and it goes back to the plain export text for the save. The comment about when the token is checked would become untrue, so it is reworded too.

A test should pin down three cases: a cancel during the first of several layers returns false and leaves an existing target file unchanged; a cancel during the last section, after the final `BeginStep`, is still caught before the save; and an uncancelled run writes the same layers, groups and units as before. The middle case matters most, because the checks inside the loops alone would miss it.

@@ -361,7 +361,8 @@
             {
                 case ".dxf":
                     // cts.Cancel is handed to the progress dialog as its cancel action; the export
-                    // checks the token after entities are collected.
+                    // checks the token after entities are collected, before each layer and section
+                    // is converted, and once more just before the file is saved.
                     using (var cts = new CancellationTokenSource())
                     {
                         try
@@ -384,8 +385,27 @@
                                     // written as 2500 with Millimeters units.
                                     var scale = inMillimeters ? 1000 : 1;
 
+                                    // One progress step per layer and per section block; the
+                                    // step for saving the file is already counted.
+                                    progress.Count += entitiesToExport.Count + sectionsBlocks.Count;
+
+                                    // Called before each layer and section: returns false once
+                                    // the user has cancelled, otherwise shows the name of the
+                                    // item that is about to be converted.
+                                    bool BeginStep(string itemName)
+                                    {
+                                        if (cts.IsCancellationRequested)
+                                            return false;
+
+                                        progress.Caption = Resources.Export + ": " + itemName;
+                                        return true;
+                                    }
+
                                     foreach (var keyValue in entitiesToExport)
                                     {
+                                        if (!BeginStep(keyValue.Key))
+                                            return false;
+
                                         // Keys from GetEntitiesToExport are already merged per
                                         // layer name, so each layer is added once here.
                                         var layer = new Layer(keyValue.Key);
@@ -396,6 +416,8 @@
                                             dxf.Layer = layer;
 
                                         doc.Entities.Add(dxfs);
+
+                                        progress.Inc(1);
                                     }
 
                                     // ToDictionary throws ArgumentException if two section blocks
@@ -409,6 +431,9 @@
                                     var index = 0;
                                     foreach (var section in sectionsBlocks)
                                     {
+                                        if (!BeginStep(section.Key))
+                                            return false;
+
                                         // Hatched groups are used only for 2D drawings without
                                         // outline mode. index grows only in that branch, so the
                                         // fourth argument is 0, 30, 60, and so on, for successive
@@ -425,9 +450,18 @@
                                                 entity.Layer = sectionLayer;
                                         }
                                         doc.Groups.Add(group);
+
+                                        progress.Inc(1);
                                     }
 
                                     doc.DrawingVariables.InsUnits = inMillimeters ? DrawingUnits.Millimeters : DrawingUnits.Meters;
+
+                                    // Last point where cancelling leaves the target file
+                                    // untouched; a save that has started always runs to its end.
+                                    if (cts.IsCancellationRequested)
+                                        return false;
+
+                                    progress.Caption = Resources.Export;
                                     doc.Save(filename);
 
                                     progress.Inc(1);
